When an operand of an operator expression is swapped for another operator expression, the printed script can mean something else. Putting c + d in place of b in a * b prints "a * c + d", which VBScript reads as (a * c) + d. The same happens for a - (b - c), for a negated sum and for a negative base of '^'. Printed text should read back with the same structure as the tree, using parentheses only where they are needed. Expressions whose nesting already follows the grammar, and half-filled ones, must print exactly as they do today.

ToString joins the left operand, a space, the operator, a space and the right operand, and it takes each operand's text as it comes. Nothing in that line looks at what kind of expression the operand is. The tree knows that an operand is a unit of its own; the printed script does not say so.

That is harmless as long as a tree has the shape the grammar produces. The rule for '*' takes a MultExpr on the left and a UnaryExpr on the right, so the parser never puts a bare sum under a product. The tree is editable, though. AddElement assigns whatever Expression it is given to Left or Right, and callers assign Op directly as well, for example from a drop-down selection. After such a change the shape no longer has to agree with the grammar.

Take Left = a, Op = '*', Right = b, and replace b with a node for c + d. Today the result is "a * c + d", and a later parse gives a sum whose left side is a product. With a = 2, c = 3, d = 4 the tree means 14 and the text means 10. With the new lines the right operand of '*' must bind at least as tightly as a sign, the sum does not, and the output is "a * (c + d)".

The second example shows that comparing levels alone is not enough. Left = a, Op = '-', Right = (b - c) prints "a - b - c" today, which reads as (a - b) - c. For 10, 4 and 3 that is 3 instead of 9. Both operators sit on the same level, so the side matters: a left-recursive operator accepts its own level on the left and needs something tighter on the right. The new text is "a - (b - c)", while (a - b) - c still prints without parentheses.

'^' is the mirror image, because its rule has a Value on the left and recurses on the right. So 2 ^ (3 ^ 2) stays "2 ^ 3 ^ 2", and (2 ^ 3) ^ 2 gets its parentheses. A signed base needs them too: a sign binds looser than '^', so a node for -2 raised to 2 goes from "-2 ^ 2" to "(-2) ^ 2". I give a plain value a level above '^', so that "one tighter than this" has a name even for the tightest operator.

The branch without a left operand has the same fault. A minus sign over a + b prints "-a + b" today, and should print "-(a + b)". A sign over another sign is allowed by the grammar and stays "--x". A comparison-only form takes a ConcatExpr, so only another comparison beneath it needs grouping.

One alternative is to wrap the operand when AddElement stores it. I do not want that. It would miss operands set through the properties or a constructor, and it would miss a later change of Op, which can make parentheses necessary or superfluous. It would also change the type of the node that callers get back from Left. Working it out while printing always reflects the current three members and leaves the tree alone.

Another alternative is to parenthesise every nested operator expression. That is simple and safe in meaning, but it would rewrite "a + b + c" as "(a + b) + c" in scripts nobody touched. Parsed trees should come out as they do now, so the levels have to be known.

The parentheses belong to the parent's output, not to the operand's own ToString. Callers print an operand by itself, for instance to run int.Parse on Right.ToString() or to fill a text box from it. If a node wrapped itself, those places would meet brackets they do not expect. With the decision in the parent, an operand printed alone gives the text of its own expression and no outer pair.

The level comes from the operator's text. Callers already compare Op.ToString() with list values, so that text is the operator as written. I trim it and ignore case, because Mod may be written in any case. An operator outside the rules on the constructors gets an unknown level, and then neither the node nor its operands are grouped, which keeps today's output.

Half-filled nodes need care, since callers set Op to null. A node with no operator or no right operand also counts as unknown, so a node that prints as an empty string still does, and as a right operand it still appears as an empty string literal rather than as "()". A node without Right still ends in two spaces. A comparison without a left side, used as an operand, is left bare as well, because parentheses would not turn it into a value.

Grouping on the right is deliberately uniform, so a & (b & c) now prints its parentheses even though the joined text is the same without them. For '+' the distinction is real, because it adds numbers but joins strings. One rule that reproduces the tree is easier to trust than exceptions per operator. The limit is that only operands of this class are examined; expressions with And, Or or Not are probably other node types and print as before. Parentheses typed in the source are probably kept by a node of their own too, which should be checked once to be sure that no pair is doubled.

The stored form does not change. Left, Op and Right are still the three values written here, and the parentheses follow from them after loading. The level table restates the grammar rules, so I note on the constructor that the two must move together. The present return line also calls Right.ToString() twice when Right is set; taking the text once into a local removes that repetition along the way.

Tests should pin the text for each pair of neighbouring levels on both sides, with a - (b - c) and (a - b) - c as the central pair and both nestings of '^'. They should cover a sign over a sum, a sign over a sign, a signed base, lower-case mod, and an operand replaced through AddElement followed by a change of Op. Nodes with Op null, Right null or an empty right operand should be compared with today's exact strings. The strongest check is a round trip: print a hand-built tree, parse it, and compare the structure apart from grouping nodes.

@@ -2,7 +2,8 @@
  * An expression-tree node for VBScript operator expressions, built by the GOLD parser through the
  * Rule attributes on its constructors. It holds a left operand, an operator token and a right
  * operand, and the left operand is null for unary and comparison-only forms. AddElement swaps a
- * child token in place, ToString renders the node back as script text, and CheckSemantic merges
+ * child token in place. ToString renders the node back as script text, with parentheses round an
+ * operand that would otherwise be read with a different grouping. CheckSemantic merges
  * the children's results with the base check. Custom serialization stores the same three members,
  * and FindToken searches this node and its subtree by id.
  */
@@ -17,6 +18,27 @@
     [Serializable]
     public class BinaryExpression : Expression, ISerializable
     {
+        /// <summary>
+        /// How tightly an expression binds, loosest first. The order follows the grammar rules on
+        /// the constructors below.
+        /// </summary>
+        private enum Precedence
+        {
+            // The node is incomplete or its operator is not in the rules. Such a node is never
+            // grouped and never groups its operands.
+            Unknown,
+            Compare,
+            Concat,
+            Add,
+            Mod,
+            IntDiv,
+            Mult,
+            Unary,
+            Exp,
+            // Anything without an operator of its own.
+            Value
+        }
+
         public Expression Left { get; set; }
         public BinaryOperator Op { get; set; }
         public Expression Right { get; set; }
@@ -25,6 +47,8 @@
         /// The parser passes the operands and operator in source order. Most rules are
         /// left-recursive, so "a - b - c" builds Left = (a - b), Op = '-', Right = c. The '^' rule
         /// recurses on the right, so "2 ^ 3 ^ 2" builds Left = 2, Right = (3 ^ 2).
+        /// ToString depends on this nesting to decide where parentheses are needed, so a change to
+        /// these rules has to be repeated in Precedence and GetPrecedence.
         /// </summary>
         [Rule("<ExpExpr>    ::= <Value> '^' <ExpExpr>")]
         [Rule("<MultExpr>   ::= <MultExpr> '*' <UnaryExpr>")]
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Unary forms and the comparison-only forms have no left operand; Left stays null, which
-        /// ToString and CheckSemantic handle.
+        /// ToString and CheckSemantic handle. A sign binds looser than '^' but tighter than '*'; a
+        /// comparison-only form has the level of any other comparison.
         /// </summary>
         [Rule("<OnlyCompareExpr> ::= '=' <ConcatExpr>")]
         [Rule("<OnlyCompareExpr> ::= '<>' <ConcatExpr>")]
@@ -70,6 +95,8 @@
         /// Replacing an operand with a function call or literal statement turns it into an
         /// expression, because these fields only hold Expression. Other token types leave the
         /// operand null.
+        /// The new operand may bind looser than this node's operator, as when b in a * b becomes
+        /// c + d. It is stored as it is, and ToString adds the parentheses.
         /// </summary>
         public override void AddElement(VBToken followToken, VBToken addToken)
         {
@@ -116,7 +143,8 @@
                 }
             }
             // If the new token is not a BinaryOperator, the cast yields null and the operator is
-            // lost.
+            // lost. A new operator can also change which operands need parentheses; ToString works
+            // that out from the operator held at the time it runs.
             if (Op == followToken)
             {
                 Op = addToken as BinaryOperator;
@@ -126,22 +154,53 @@
         /// <summary>
         /// With all three parts, the result is Left, a space, Op, a space, then Right, so a, '+'
         /// and b print as "a + b". Without Right, both spaces remain and the output is "a  ".
+        /// An operand that is itself an operator expression is put in parentheses when the text
+        /// would otherwise be parsed into a different tree: a * (c + d), a - (b - c), (-2) ^ 2.
         /// </summary>
         public override string ToString()
         {
+            var level = GetPrecedence();
             // The unary or comparison-only form prints the operator directly against its operand,
             // so '-' and x give "-x". If either part is missing, nothing is printed.
             if (Left == null)
             {
                 if (Op != null && Right != null)
                 {
-                    return Op + Right.ToString();
+                    return Op + OperandText(Right, LoosestRight(level));
                 }
                 return string.Empty;
             }
+            var left = OperandText(Left, LoosestLeft(level));
             // The operator is printed only when there is a right operand, and an empty right side
             // prints as "" so the output can still be parsed.
-            return Left + " " + (Right != null ? Op : null) + " " + ((Right != null && string.IsNullOrEmpty(Right.ToString())) ? "\"\"" : Right == null ? string.Empty : Right.ToString());
+            if (Right == null)
+            {
+                return left + "  ";
+            }
+            var right = OperandText(Right, LoosestRight(level));
+            return left + " " + Op + " " + (string.IsNullOrEmpty(right) ? "\"\"" : right);
+        }
+
+        /// <summary>
+        /// The parent adds the parentheses, not the operand, so an operand printed on its own
+        /// carries no outer pair.
+        /// </summary>
+        private static string OperandText(Expression operand, Precedence loosest)
+        {
+            var text = operand.ToString();
+            var inner = operand as BinaryExpression;
+            if (inner == null)
+            {
+                return text;
+            }
+            var level = inner.GetPrecedence();
+            // Parentheses cannot turn a comparison without a left side into a value, so it is left
+            // alone, as is a node whose level is not known.
+            if (level == Precedence.Unknown || (inner.Left == null && level != Precedence.Unary))
+            {
+                return text;
+            }
+            return level < loosest ? "(" + text + ")" : text;
         }
 
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
@@ -161,12 +220,72 @@
             return retval.AggregateResult(base.CheckSemantic(whiteList, blackList));
         }
 
+        /// <summary>
+        /// The level is read from the operator's text each time, because Op can be assigned freely.
+        /// Case is ignored for the sake of Mod.
+        /// </summary>
+        private Precedence GetPrecedence()
+        {
+            if (Op == null || Right == null)
+            {
+                return Precedence.Unknown;
+            }
+            var text = Op + string.Empty;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "^":
+                    return Precedence.Exp;
+                case "*":
+                case "/":
+                    return Precedence.Mult;
+                case "\\":
+                    return Precedence.IntDiv;
+                case "MOD":
+                    return Precedence.Mod;
+                case "+":
+                case "-":
+                    return Left == null ? Precedence.Unary : Precedence.Add;
+                case "&":
+                    return Precedence.Concat;
+                case "=":
+                case "<>":
+                case "<":
+                case ">":
+                case "=<":
+                case "<=":
+                case "=>":
+                case ">=":
+                    return Precedence.Compare;
+                default:
+                    return Precedence.Unknown;
+            }
+        }
+
+        // The loosest level that can stand on the left without parentheses. Left-recursive
+        // operators accept their own level there; '^' accepts only a plain value.
+        private static Precedence LoosestLeft(Precedence level)
+        {
+            return level == Precedence.Exp ? Precedence.Value : level;
+        }
+
+        // The same for the right side. '^' and the signs recurse on the right and accept their own
+        // level; every other known operator needs the next tighter one.
+        private static Precedence LoosestRight(Precedence level)
+        {
+            if (level == Precedence.Unknown || level == Precedence.Unary || level == Precedence.Exp)
+            {
+                return level;
+            }
+            return level + 1;
+        }
+
         #region ISerializable Members
 
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // These keys must match the ones read back by the deserializing constructor below.
+            // Parentheses are not stored, because ToString derives them from these three members.
             info.AddValue("Left", Left);
             info.AddValue("Op", Op);
             info.AddValue("Right", Right);
